The default-profile tests each give ProfileManager a single name, either one whose file exists or one whose file is missing. Nothing checks that saving another default takes over from the one saved before, or that naming a missing file after a valid default leads to the configured profile instead of the earlier choice. A manager that kept its first answer could slip through. Please cover changing the default within one test, and have the missing-file test confirm that its profile really is absent. All existing checks must stay.

ProfileManager is a process-wide singleton, so the interesting question about its default profile is what happens when the default changes during the life of the process. The present profile tests hardly ask it. One writes mine.ricfg, saves "mine" and reads the path back. The other saves "gone", for which it writes no file, and expects the path of default.ricfg. Each saves one name and reads the default once.

That leaves a gap. Suppose GetDefaultProfile kept the first path it resolved and returned it from then on. The test that saves "mine" would still pass if it ran first, because its first answer is also the right one. The missing-file test might then fail, but only because of state left by another test, and with the opposite order the failure would move. A defect like that should be caught by a test that makes the change itself and does not depend on which test ran earlier.

So I want one test that walks through a sequence. It writes first.ricfg and second.ricfg, saves "first" and expects the path of first.ricfg, then saves "second" and expects the path of second.ricfg, with RunningProfile equal to "second.ricfg". Both files exist the whole time, so only the saved name can decide the result. With the imagined fixed answer, the second read would give first.ricfg and the assertion would fail inside this test, whatever the order of the others.

The same test then saves "gone" and expects the path of default.ricfg. This is a stronger input than the present missing-file case, because a valid default has demonstrably been saved just before. If the manager ignored a name without a file and held on to the earlier one, the result would be second.ricfg, and the assertion would show it. In the present test the same mistake shows only if another test has already saved a valid default.

One detail matters for that last step. Saving a default also makes it the running profile, as the existing comment about "mine" says. The fallback may take its path from the running profile; the manager's own code would have to confirm that. If so, going from "second" straight to "gone" could legitimately give second.ricfg. I therefore point the running profile back at default.ricfg before saving "gone", which is the same starting point the present missing-file test uses. The expectation then rests on behaviour that is already pinned, not on a new assumption.

The setup now recurs often enough to deserve names. WriteProfile builds the path in the profile folder, writes the same "<profile/>" text as today and returns the path. PointRunningProfileAtDefault sets RunningProfileWithPath to default.ricfg in that folder and returns the path, so a test can use it as the expected value. I prefer two small helpers to a constructor that resets everything, because the sequence test needs the reset halfway through as well, and the call stays readable where it matters. The header comment says that each test sets the running path itself, so it should mention the helper and the new subject.

A theory with one row per name would be another way to add names, but it does not fit here. Each row would run as its own case with a single save, and whether one default replaces another would again depend on the order in which the rows run. The point is the transition between two saves, so both saves belong in one method body.

The missing-file test also takes for granted that gone.ricfg is absent. If some test ever wrote a profile of that name, the failure would appear as a wrong path, with no hint of the cause. Asserting that FileExists("gone.ricfg") is false before the save makes the precondition explicit. It also gives FileExists a negative case, where so far it is only asked about mine.ricfg and expected to return true. I expect it to return false for a file that is not in the profile folder, since it returns true for one that is.

The existing expectations keep their values: "mine" still has to give the path of mine.ricfg and the running profile "mine.ricfg", and "gone" still has to give default.ricfg. I read RunningProfile only after GetDefaultProfile, as the present test does, so the new test does not decide which of the two calls updates it. I also leave RunningProfile unchecked after the fallback, because nothing in these tests states what it should be then.

@@ -1,9 +1,9 @@
 /*
  * Checks where FolderManager puts the user folders under the common data root that TestFolders
  * sets up, how the vocal sound folder follows the session language, and how ProfileManager stores
- * a default profile by name and falls back when that profile's file is missing. Both managers are
- * process-wide singletons, so each profile test sets the running profile path itself before
- * acting.
+ * a default profile by name, lets a later name replace it, and falls back when that profile's file
+ * is missing. Both managers are process-wide singletons, so each profile test sets the running
+ * profile path itself, through PointRunningProfileAtDefault, before acting.
  */
 using System.IO;
 using Xunit;
@@ -13,6 +13,22 @@
     public class FolderAndProfileTests
     {
         private static readonly string Root = TestFolders.Root;
+
+        // Writes a minimal profile into the profile folder and returns its full path.
+        private static string WriteProfile(string name)
+        {
+            string path = Path.Combine(FolderManager.get().getLocalProfileDirectory(), name + ".ricfg");
+            File.WriteAllText(path, "<profile/>");
+            return path;
+        }
+
+        // Makes default.ricfg in the profile folder the running profile and returns its full path.
+        private static string PointRunningProfileAtDefault()
+        {
+            string path = Path.Combine(FolderManager.get().getLocalProfileDirectory(), "default.ricfg");
+            ProfileManager.get().RunningProfileWithPath = path;
+            return path;
+        }
 
         [Fact]
         public void UserFoldersLieUnderTheCommonDataFolderAndVocalSoundsFollowTheSessionLanguage()
@@ -45,10 +61,8 @@
         public void DefaultProfileIsSavedAndLoadedAgain()
         {
             ProfileManager profiles = ProfileManager.get();
-            string profileFolder = FolderManager.get().getLocalProfileDirectory();
-            string mine = Path.Combine(profileFolder, "mine.ricfg");
-            File.WriteAllText(mine, "<profile/>");
-            profiles.RunningProfileWithPath = Path.Combine(profileFolder, "default.ricfg");
+            string mine = WriteProfile("mine");
+            PointRunningProfileAtDefault();
 
             // The name is given without its extension: "mine" resolves to mine.ricfg in the
             // profile folder, which also becomes the running profile.
@@ -60,15 +74,37 @@
         }
 
         [Fact]
+        public void DefaultProfileFollowsTheNameSavedLast()
+        {
+            ProfileManager profiles = ProfileManager.get();
+            string first = WriteProfile("first");
+            string second = WriteProfile("second");
+            PointRunningProfileAtDefault();
+
+            // Both files exist throughout, so only the saved name decides which one is returned.
+            profiles.SetDefaultProfile("first");
+            Assert.Equal(first, profiles.GetDefaultProfile());
+            profiles.SetDefaultProfile("second");
+            Assert.Equal(second, profiles.GetDefaultProfile());
+            Assert.Equal("second.ricfg", profiles.RunningProfile);
+
+            // A missing file must not bring back "second". Saving a default moves the running
+            // profile, so it is pointed back first.
+            string configured = PointRunningProfileAtDefault();
+            profiles.SetDefaultProfile("gone");
+            Assert.Equal(configured, profiles.GetDefaultProfile());
+        }
+
+        [Fact]
         public void DefaultProfileNamingAMissingFileFallsBackToTheConfiguredProfile()
         {
             ProfileManager profiles = ProfileManager.get();
-            string profileFolder = FolderManager.get().getLocalProfileDirectory();
-            profiles.RunningProfileWithPath = Path.Combine(profileFolder, "default.ricfg");
+            string configured = PointRunningProfileAtDefault();
+            Assert.False(profiles.FileExists("gone.ricfg"));
 
             profiles.SetDefaultProfile("gone");
 
-            Assert.Equal(Path.Combine(profileFolder, "default.ricfg"), profiles.GetDefaultProfile());
+            Assert.Equal(configured, profiles.GetDefaultProfile());
         }
     }
 }
